The state of a complete box flow test run carries an estimated duration that never changes, and nothing records how long the run has been going. Anyone showing the run to an operator can report a percentage but not the time spent, the time left or whether the run has outlasted its estimate. Make these three available from the run's state, with times in milliseconds like the existing estimate. The time left should follow both progress and overrun, and be zero once the run is complete. Marking the run complete should freeze the time spent. Existing callers must keep working unchanged.

The parameters object stores the estimate as time multiplied by 1000 and hands it back through EstimatedTestTime, and that is all it knows about time. A run built with 90 seconds answers 90000 at the start, halfway through and an hour later. The other two facts needed for a useful answer, progress and completion, already live in the same object, but no moment in time is ever recorded, so nothing can be derived from them.

The object is the natural home for this. It describes one run, the procedure receives it as the worker's argument, sets IsComplete on it and keeps ProgressValue up to date. If the timing sat in a form or in the procedure, each reader would have to combine the estimate, the percentage and its own start time again, and they could easily disagree. Keeping it here also means the constructor signature and the existing properties can stay as they are.

For the start of the run I take construction. A separate start method would be more exact, but no present caller would call it and the times would silently stay at zero. The price is that any delay between building the object and the worker starting counts as test time. That is probably short, since the object exists to be passed to the worker, but it should be checked if someone ever builds it well ahead. I use Stopwatch rather than subtracting two DateTime values, because a change to the system clock during a test would distort the result.

The end of the run is the IsComplete setter, which today only stores the flag. Setting it to true stops the clock, so the time spent stays readable as the duration of the finished run. Setting it to false starts the clock again, which does nothing on a running clock and resumes from the accumulated time on a stopped one. I prefer resuming to resetting, because the object stands for a single run and time already spent should not vanish. The flag itself still ends up with exactly the value assigned.

The remaining time needs more thought. Estimate minus elapsed ignores progress and hits zero as soon as a slow run passes its estimate. Extrapolating purely from pace is undefined at 0 percent and jumps wildly at 1 or 2 percent. Weighting the two by progress gives a simple result: the percentage still open, applied to the larger of the estimate and the elapsed time. It is defined from the start, leans on the plan early and on the observed pace later, and has no jump at the moment the estimate is exceeded.

With the 90 second run at 50 percent after 30 seconds, the present lines can only offer 90000. The new property gives 90000 times 50 over 100, so 45000. If the same run is still at 50 percent after 120 seconds, elapsed is the larger figure, the remaining time becomes 60000 and IsOverEstimate is true. That second figure is still cautious, since pure pace would say 120000, but it grows while the run stalls instead of sitting at zero.

A few edges follow from how the procedure treats progress. It adds a step first and only then cuts values above 100 back to 100, so a reader on another thread can briefly meet 105. The open percentage is therefore floored at zero, otherwise the time left would turn negative for a moment. A run marked complete below 100 percent reports zero left, because the flag is the stronger statement. If the procedure can end early without setting IsComplete, the clock simply keeps running; whether such a path exists still has to be checked there.

The setter is probably called on the worker thread while a display reads the times on another. Stopwatch is not safe for that: a reader arriving in the middle of Stop could count the last stretch twice. So stopping, starting and reading all go through a lock on the clock, which is private to this object. The progress value is a plain int read once per calculation, so it needs no lock of its own. I also correct the field comment that gives the estimate in seconds, since the conversion beside it shows milliseconds and the new members share that unit.

Tests should pin down that a fresh 90 second run at 0 percent reports 90000 left, that 50 percent within the estimate gives 45000, and that both 100 and 105 give zero. After IsComplete is set, two readings of the elapsed time separated by a short wait must be equal, and the time left must be zero even at low progress. Setting the flag back to false should let the elapsed time grow from where it stopped. An estimate of zero with a short wait covers the overrun case without a slow test.

@@ -1,10 +1,12 @@
 /*
  * Carries the inputs and shared state of one complete box flow test run: the device list, an
  * estimated time, per-device step counters and a progress percentage; only IsComplete and
- * ProgressValue can be changed after construction.
+ * ProgressValue can be changed after construction. The run is timed from construction until
+ * IsComplete is set; the time left follows from that, the estimate and the progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALBERIO.CommPro.VMA;
 using JALBERIO.CommPro.VMA.Interfaces;
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
@@ -19,8 +21,10 @@
     {
         // A list of thje FX VMA devices in the network.
         private IList<IFxVMADeviceData> _fxVmaDevList;
-        // Estimated complete test time in secs.
+        // Estimated complete test time in millisecs.
         private float _estimatedTestTime;
+        // Measures the run. Also the lock for its own use, as worker and UI may both reach it.
+        private readonly Stopwatch _runClock;
         // Step counters to manage step progress
         private Dictionary<String, int> _stepCounters;
         private bool _isComplete;
@@ -35,6 +39,8 @@
             _fxVmaDevList       = fxVmaDevs;
             // Stored in milliseconds, e.g. 90 seconds becomes 90000.
             _estimatedTestTime  = (time * 1000);
+            // The object is built for one run, so the run is timed from here.
+            _runClock           = Stopwatch.StartNew();
             // Kept by reference, so counters the procedure adds, increments or removes are seen by
             // whoever built this object.
             _stepCounters       = stepCounters;
@@ -47,6 +53,35 @@
         public float EstimatedTestTime
         {
             get { return _estimatedTestTime; }
+        }
+
+        // Time spent on the run in millisecs. Stands still once IsComplete is set.
+        public float ElapsedTestTime
+        {
+            get { lock (_runClock) { return _runClock.ElapsedMilliseconds; } }
+        }
+
+        // Expected time left in millisecs, 0 once the run is complete. The open share of the
+        // progress is applied to the estimate, or to the elapsed time when that is longer.
+        public float RemainingTestTime
+        {
+            get
+            {
+                if (_isComplete)
+                {
+                    return 0;
+                }
+
+                // The progress can pass 100 for a moment before the procedure cuts it back.
+                int openPercent = Math.Max(0, 100 - _progressValue);
+                return Math.Max(_estimatedTestTime, ElapsedTestTime) * openPercent / 100;
+            }
+        }
+
+        // True when the run takes, or took, longer than estimated.
+        public bool IsOverEstimate
+        {
+            get { return ElapsedTestTime > _estimatedTestTime; }
         }
 
         public IList<IFxVMADeviceData> FxVmaDevs
@@ -62,7 +97,19 @@
         public bool IsComplete
         {
             get { return _isComplete; }
-            set { _isComplete = value; }
+            set
+            {
+                lock (_runClock)
+                {
+                    // Start has no effect on a running clock and resumes a stopped one.
+                    if (value)
+                        _runClock.Stop();
+                    else
+                        _runClock.Start();
+
+                    _isComplete = value;
+                }
+            }
         }
 
         public int ProgressValue
